Reading one stack dump entry is split between two places. The helper works out the file and line, but the loop in ProcessLines slices the procedure name out of the same text itself and then builds the list row. The loop is harder to follow, and any change to the entry format has to be made in both places. One helper should read a whole entry into its row, with no change to the list.

Today ProcessLines gathers wrapped terminal lines into one entry until it ends with ")". It then calls ReadEntry, which returns only an ErrorInformation holding the file name and line number. When that is not null, the loop goes back to the raw entry text. It cuts everything before the last '(' as the procedure and strips a leading "at ". It then assembles a ListViewItem from the procedure, the place's FileName and LineNumber, with the place as Tag. So the knowledge of what an entry looks like, "at procedure (file, line N)", is spread over two methods. ReadEntry's summary describes only the parenthesised half. The ", line " marker is also spelled out twice inside ReadEntry, once to find it and once for its length.

I want ReadEntry to take a whole entry and hand back the finished row, or null when the entry names no place. The loop then shrinks to "read the entry, add it if there is one, reset". I considered giving ReadEntry an out parameter for the procedure and leaving the row assembly in the loop. That keeps the awkward split and only moves it around, so returning the ListViewItem is simpler. The row's Tag stays the ErrorInformation, so entryList_ItemActivate keeps passing the same object to NavigateToError. The marker literal becomes a local constant inside ReadEntry. The file's existing constants are about the dump's framing, and this one is only used here.

The behaviour must stay identical. The procedure is still computed only after a place has been read successfully, exactly as the `place != null` branch did. It still uses entry.LastIndexOf('(') rather than anything derived from LastSubstringInParentheses, so entries whose file names contain parentheses split the same way they do now. The FormatException guard still covers parsing the line number and building the ErrorInformation, and it still yields no row. The procedure slicing stays outside the try, as it was outside it before. The Line column still shows place.LineNumber.ToString(), not the parsed int, in case ErrorInformation adjusts the number. The null checks on place and `index <= 0` stay as they are. Nothing outside the file calls ReadEntry, and ProcessLines and ProcessTerminalQueue keep their signatures, so the terminal's use of the analyser is unaffected.

Take the entry "  at main (prog.vnm, line 12)". The place is probably "prog.vnm, line 12", the index of ", line " is 8, the line is 12 and the file is "prog.vnm". The procedure "at main" becomes "main", so the row is main / prog.vnm / 12 now and after the change. The entry "  at foo (bar)" gives a place with no marker, so the index is -1, ReadEntry returns null and no row appears, before and after.

A test should feed a dump with a wrapped entry, an entry without ", line " and a normal one through ProcessLines. It should then check that the list holds exactly the rows above, each Tag carrying the matching FileName and LineNumber.

@@ -48,34 +48,35 @@
                 if (line.Trim() == DumpEnd) break;
                 entry += line;
                 if (!entry.TrimEnd().EndsWith(")")) continue;
-                ErrorInformation place = ReadEntry(entry);
-                if (place != null)
-                {
-                    string procedure = entry.Substring(0, entry.LastIndexOf('(')).Trim();
-                    if (procedure.StartsWith("at ")) procedure = procedure.Substring("at ".Length);
-                    entryList.Items.Add(new ListViewItem(new[] { procedure, place.FileName, place.LineNumber.ToString() }) { Tag = place });
-                }
+                ListViewItem item = ReadEntry(entry);
+                if (item != null) entryList.Items.Add(item);
                 entry = "";
             }
         }
 
         /// <summary>
-        /// The "(file, line N)" at the end of an entry, as the board's error lines give a place.
+        /// The list row for one whole entry: its procedure, then the "(file, line N)" at its end,
+        /// read as the board's error lines give a place; null if the entry names no place.
         /// </summary>
-        private static ErrorInformation ReadEntry(string entry)
+        private static ListViewItem ReadEntry(string entry)
         {
-            string place = entry.LastSubstringInParentheses();
-            int index = place == null ? -1 : place.LastIndexOf(", line ");
+            const string lineMarker = ", line ";
+            string text = entry.LastSubstringInParentheses();
+            int index = text == null ? -1 : text.LastIndexOf(lineMarker);
             if (index <= 0) return null;
+            ErrorInformation place;
             try
             {
-                int line = place.Substring(index + ", line ".Length).ParseLeadingInt();
-                return new ErrorInformation(line, line) { FileName = place.Substring(0, index).Trim() };
+                int line = text.Substring(index + lineMarker.Length).ParseLeadingInt();
+                place = new ErrorInformation(line, line) { FileName = text.Substring(0, index).Trim() };
             }
             catch (FormatException)
             {
                 return null;
             }
+            string procedure = entry.Substring(0, entry.LastIndexOf('(')).Trim();
+            if (procedure.StartsWith("at ")) procedure = procedure.Substring("at ".Length);
+            return new ListViewItem(new[] { procedure, place.FileName, place.LineNumber.ToString() }) { Tag = place };
         }
 
         private void ShowList()
